The menu test proves the role filter for only one user. A second user and role exist, but only to own the sub-feature that must stay hidden, and nothing ever checks what that second user receives. No menu entry belongs to that role either: the only hidden entry has a feature with no role link at all. An endpoint that favours the first linked item would still pass. Extend the scenario so that both users are checked against the same area, each getting exactly their own menu entry and sub-feature. Keep every existing check, including the unlinked entry.

The scenario builds one feature with two sub-features, "Linha do tempo" and "Metas", and links the first to the user's role and the second to another role. The call that creates the second user throws its return value away and keeps only the role through outroCargo. The comment above it says so openly: the second user is there only to give the other sub-feature an owner. The data for a two-sided check is therefore half built, but the second side is never asked anything.

That matters because a filter by role has two halves: hiding what belongs to others, and showing it to those others. The present lines cover the first half for sub-features only. For the menu, the one entry that must stay hidden points to "Outra", a feature with no role link. A query that merely required some role link to exist, without comparing the role, would hide that entry and still look right. An entry whose feature is linked to a different role is what separates "linked to someone" from "linked to this user".

Take a sub-feature query that wrongly returns just the first linked row under the shared feature. For the first user it gives "Linha do tempo" with type 2400 and parent type 906, which is what the present assertions expect, so the fault goes unseen. With the second user asked as well, the same query gives "Linha do tempo" where "Metas" with type 2403 is expected, and the comparison with outra.Id fails. Likewise, a menu query that accepts any role link would now give the first user two entries, "Meus resultados" and "Minha equipe", instead of one.

I keep this in the same test instead of writing a separate one, because the value lies in both users reading the same data. The area is shared, and both sub-features hang from the same feature, so only the role links can explain different answers. A separate test with its own area would need most of this setup again and would lose that contrast. The simplest alternative, linking "Outra" to the second role, is tempting, but it would drop the case of a feature with no link at all. I leave that entry as it is and add a third one, "Minha equipe", linked to the second role only. The unlinked entry then has to stay hidden from both users.

Some values need care. The new feature reuses type 907 and its menu entry reuses 801, both already present in the scenario, so I do not depend on a type number that may not be registered. The second user's menu request takes the company from outroCargo, not from the first role, because the two roles may well belong to different companies. The second role gets no link to "Meus resultados", so its menu should hold one entry while its sub-feature list still holds "Metas". That relies on the sub-feature list following its own role link and not also demanding a link to the parent feature; this is probably so, but it has to be checked when the test is run.

The comments have to follow. The opening description speaks of two menu entries and one linked feature, which stops being true with three entries and two roles. The remark that the second user exists only as an owner also becomes wrong, and the ones about hidden items should say for whom they are hidden.

The test should pin down, for the second user, a single menu entry with its Id, name "Minha equipe" and address fragment "equipe", and a single sub-feature with its Id, name, type 2403 and parent type 906. Those are the same fields the first user's answers are held to. Asking for exactly one item each time matters as much as the values, since it is what catches a leak from the other role. The first user's assertions stay untouched and grow stricter through the extra entry alone.

@@ -1,7 +1,8 @@
 /*
  * Creates a feature with two sub-features and links one to the user's role and the other to a
- * second role. It adds two menu entries to an area, and only one of their features is linked to
- * the role. The test then checks that each endpoint returns just the linked item.
+ * second role. It adds three menu entries to an area: the feature of one is linked to the user's
+ * role, that of another to the second role, and that of the last to no role. The test then checks
+ * that each endpoint returns just the linked item, for the first user and for the second one.
  */
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -33,19 +34,24 @@
             var linha = Cadastro.Salvar(new SubFuncionalidade { Nome = "Linha do tempo", IdTipoSubFuncionalidade = 2400, IdTipoFuncionalidade = 906, IdFuncionalidade = funcionalidade.Id });
             var outra = Cadastro.Salvar(new SubFuncionalidade { Nome = "Metas", IdTipoSubFuncionalidade = 2403, IdTipoFuncionalidade = 906, IdFuncionalidade = funcionalidade.Id });
             Cadastro.Salvar(new SubFuncionalidadeCargo { IdCargo = cargo.Id, IdSubFuncionalidade = linha.Id });
-            // A second user and role are created only so the other sub-feature has an owner that
-            // is not the tested user's role.
-            App.UsuarioComCargo(out var outroCargo);
+            // A second user and role own the other sub-feature. This user reads the same data at
+            // the end and must get the opposite items.
+            var outroUsuario = App.UsuarioComCargo(out var outroCargo);
             // Linking this sub-feature to the other role makes it exist without belonging to the
-            // tested user, so it must not show.
+            // first user, so it must show for the second user only.
             Cadastro.Salvar(new SubFuncionalidadeCargo { IdCargo = outroCargo.Id, IdSubFuncionalidade = outra.Id });
 
             var area = Cadastro.Salvar(new Area());
             var item = Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = funcionalidade.Id, IdTipoFuncionalidade = 801, UrlFuncionalidade = "resultados" });
             // The feature-to-role link is what lets the first menu entry appear for the user.
             Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = cargo.Id, IdFuncionalidade = funcionalidade.Id });
+            // This entry sits in the same area, but its feature is linked to the second role, so
+            // it must appear for the second user only.
+            var restrita = Cadastro.Salvar(new Funcionalidade { Nome = "Minha equipe", IdTipoFuncionalidade = 907 });
+            var itemRestrito = Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = restrita.Id, IdTipoFuncionalidade = 801, UrlFuncionalidade = "equipe" });
+            Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = outroCargo.Id, IdFuncionalidade = restrita.Id });
             // This menu entry points to a new feature that has no role link, so it must not
-            // appear.
+            // appear for either user.
             Cadastro.Salvar(new AreaFuncionalidade { IdArea = area.Id, IdFuncionalidade = Cadastro.Salvar(new Funcionalidade { Nome = "Outra", IdTipoFuncionalidade = 907 }).Id, IdTipoFuncionalidade = 801 });
 
             // The menu is read by user and company. Only the entry whose feature is linked to the
@@ -61,6 +67,20 @@
             Assert.Equal("Linha do tempo", (string)lida["Nome"]);
             Assert.Equal(2400, (int)lida["IdTipoSubFuncionalidade"]);
             Assert.Equal(906, (int)lida["IdTipoFuncionalidade"]);
+
+            // The second user reads the same area and gets only the entry linked to the second
+            // role.
+            var outroMenu = Assert.Single(App.Lista("SelectAreaFuncionalidade?IdUsuario=" + outroUsuario.Id + "&IdEmpresa=" + outroCargo.IdEmpresa));
+            Assert.Equal(itemRestrito.Id, (int)outroMenu["Id"]);
+            Assert.Equal("Minha equipe", (string)outroMenu["Funcionalidade"]);
+            Assert.Equal("equipe", (string)outroMenu["UrlFuncionalidade"]);
+
+            // Both sub-features share one parent feature, so only the role link tells them apart.
+            var outraLida = Assert.Single(App.Lista("SelectSubFuncionalidade?IdUsuario=" + outroUsuario.Id));
+            Assert.Equal(outra.Id, (int)outraLida["Id"]);
+            Assert.Equal("Metas", (string)outraLida["Nome"]);
+            Assert.Equal(2403, (int)outraLida["IdTipoSubFuncionalidade"]);
+            Assert.Equal(906, (int)outraLida["IdTipoFuncionalidade"]);
         }
     }
 }
